The message box helper of the UI tests knows one answer for every box. When a single step of the form raises several boxes, such as a confirmation followed by a question about saving, a test cannot answer yes to one and no to the other, so those paths stay untested. I want a test to say beforehand which answer goes to which box, told apart by its text, with the present single answer for all others. If an announced box never appears, the test should be able to fail and say so. Existing tests must keep working as they are.

The helper class Boxes takes a DialogResult into its Answer field and goes through the open forms whose type name is MessageBoxForm. For each it stores the text in Texts and then sets box.DialogResult to Answer. The text is read, kept for later, and has no influence on what the box is told. That is the whole cause of the gap: at the moment of answering, the code already holds the one thing that would tell two boxes apart, and ignores it.

Answer is an assignable field, so a test can change it between steps. That does not help within a step. A handler that shows a modal box holds up the test until it returns, and the test probably gets control back only after the last box of that step is gone. Whatever varies between boxes of one step therefore has to be set up before the step starts.

Take a helper built with OK and a handler that shows "Delete the page?", then "Save first?" twice, then "Page closed." Under the present lines all four boxes get OK. A path that needs Cancel on the first and No then Yes on the save questions cannot be reached. With replies registered as No and Yes for "Save" and Cancel for "Delete", the four boxes get Cancel, No, Yes and OK, the last one because nothing registered fits it and Answer still applies.

The simplest alternative is a plain queue of answers handed out in order of appearance. I decide against it because it ties a test to the exact order and number of boxes. If the form gains one notice ahead of the question, every later answer shifts by one and the test goes down the wrong path with a confusing result. Matching on a part of the text keeps each answer with its question. Order still counts where it has to, between answers given for the same part.

A callback from text to answer would be more general, but it would run while the helper is working through the open boxes. An assertion failing there surfaces far from the test, and on a message loop it may even end up in an error dialog that nobody answers. I prefer data that is set beforehand and a check that runs in the test's own flow.

So On takes a part of the text and one or more answers, stores them as pairs, and returns the helper so that it can be chained in the using statement. Each pair serves one box and is then dropped. Using a reply once is deliberate: a form that asks the same thing twice by mistake gets the default the second time rather than a silently repeated answer. The first pair that fits wins, so if two parts both occur in one text, the one registered earlier is used. The comparison is the ordinary case-sensitive Contains.

The text can be null, since the code casts whatever the msgbox_text field holds. At present a null simply goes into Texts, and it must still do so without throwing. The lookup therefore tests the text before calling Contains, and a box with no text gets Answer. The fallback to box.Text, for a box type without that field, stays as it is and feeds the same lookup.

Replies that are used up also give a cheap check in the other direction. If a pair is left once the step is over, the box it was meant for never came, and the test has been exercising something other than it claims. AllAsked asserts that no pairs remain and names the leftover parts, their answers and the texts that did appear, which is usually enough to see whether the wording changed or the question was never reached.

I do not put that check into Dispose. Dispose also runs while another assertion is on its way out of the using block, and throwing there would replace the real failure with a secondary one. An explicit call is safer, and to make it hard to forget I add CallAsking, which runs a handler through Call and then checks. A test that changes a property or does something else can call AllAsked itself.

Compatibility is straightforward. The constructor keeps its one parameter, and Texts and Answer keep their names, types and meaning. With no replies registered the lookup finds nothing and returns Answer, read afresh for each box as today, so a test that assigns it between steps sees no difference. The text is still stored before the answer is set. I leave the selection of forms alone: a box that stays open and is visited again would be answered again, and could then use up a second reply, but a modal box should close once its DialogResult is set.

The helper now has enough logic to deserve cases of its own. They need a form that Boxes recognises, and since it goes by type name and field name, a small private form named MessageBoxForm with a msgbox_text field is sufficient. It is shown with ShowDialog from a handler on the test class, so the real timer, the real lookup and the real closing of the dialog are all involved, without building the dashboard.

The first case pins the sequence described above and compares the results ShowDialog returned, which covers matching by text, order within one part and the default. It registers "Save" ahead of "Delete" although the delete question comes first, so a helper that merely handed out answers in order would fail it. The second case registers "Rename", which none of the four texts contains, and requires an assertion failure. The price is a few modal windows flashing up for up to roughly the timer's 100 milliseconds each, which I accept.

@@ -42,6 +42,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Calls a handler that asks questions, and fails the test when a box that has a reply
+        /// waiting never comes.
+        /// </summary>
+        internal static void CallAsking(object target, string handler, Boxes boxes)
+        {
+            Call(target, handler);
+            boxes.AllAsked();
+        }
+
         /// <summary>Enters or leaves edit mode through the ribbon's toggle.</summary>
         internal static void SetEditMode(DashboardForm form, bool on)
         {
@@ -79,12 +89,15 @@
 
         /// <summary>
         /// Answers each message box the form shows while it lives, as the user would, and keeps
-        /// the texts; a box no test expects then fails the test instead of waiting.
+        /// the texts; a box no test expects then fails the test instead of waiting. Where one step
+        /// shows several boxes, On sets the answers beforehand, told apart by the boxes' texts.
         /// </summary>
         internal sealed class Boxes : IDisposable
         {
             private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
             internal readonly List<string> Texts = new List<string>();
+            /// <summary>The answer to every box that no reply of On fits.</summary>
             internal DialogResult Answer;
 
             internal Boxes(DialogResult answer)
@@ -95,14 +108,70 @@
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        Texts.Add(text != null ? (string)text.GetValue(box) : box.Text);
-                        box.DialogResult = Answer;
+                        string shown = text != null ? (string)text.GetValue(box) : box.Text;
+                        Texts.Add(shown);
+                        box.DialogResult = Reply(shown);
                     }
                 };
                 timer.Start();
             }
 
+            /// <summary>Answers the next boxes whose text contains the part, one answer each, in this order.</summary>
+            internal Boxes On(string part, params DialogResult[] answers)
+            {
+                replies.AddRange(answers.Select(a => new KeyValuePair<string, DialogResult>(part, a)));
+                return this;
+            }
+
+            /// <summary>Fails the test when a reply of On is left over: its box never came.</summary>
+            internal void AllAsked() => Assert.True(replies.Count == 0,
+                "Never asked: " + string.Join(", ", replies.Select(r => r.Key + " (" + r.Value + ")")) + "; shown: " + string.Join(" | ", Texts));
+
+            private DialogResult Reply(string text)
+            {
+                int i = replies.FindIndex(r => text != null && text.Contains(r.Key));
+                if (i < 0) return Answer;
+                DialogResult answer = replies[i].Value;
+                replies.RemoveAt(i);
+                return answer;
+            }
+
             public void Dispose() => timer.Dispose();
         }
     }
+
+    public class UiBoxesTests
+    {
+        private readonly List<DialogResult> got = new List<DialogResult>();
+
+        [Fact]
+        public void EachBoxOfOneStepGetsTheReplyForItsText()
+        {
+            using (Ui.Boxes boxes = new Ui.Boxes(DialogResult.OK).On("Save", DialogResult.No, DialogResult.Yes).On("Delete", DialogResult.Cancel))
+                Ui.CallAsking(this, "Asking_Click", boxes);
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.No, DialogResult.Yes, DialogResult.OK }, got);
+        }
+
+        [Fact]
+        public void AReplyThatNoBoxAsksForFails()
+        {
+            using (Ui.Boxes boxes = new Ui.Boxes(DialogResult.OK).On("Rename", DialogResult.No))
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Ui.CallAsking(this, "Asking_Click", boxes));
+        }
+
+        private void Asking_Click(object sender, EventArgs e)
+        {
+            foreach (string text in new[] { "Delete the page?", "Save first?", "Save first?", "Page closed." })
+                using (var box = new MessageBoxForm(text))
+                    got.Add(box.ShowDialog());
+        }
+
+        /// <summary>Has the type and field name by which Boxes knows a message box.</summary>
+        private sealed class MessageBoxForm : Form
+        {
+            private readonly string msgbox_text;
+
+            internal MessageBoxForm(string text) { msgbox_text = text; }
+        }
+    }
 }
